When a view is moved back out of the to-generate list, with Exclude, a double-click or Exclude All, it lands at the top of the available list instead of where it was first offered. After a few moves the available list is shuffled. Bay side and level sections end up above the fixed views, and stored views that were never in the available list sit wherever they happen to fall. The available list should always keep the order it shows when the dialog opens. The to-generate list should keep behaving as it does now.

On load the available list is filled by a series of AddView calls in a fixed order. The fixed views come first (front, top, left, 3D), then one section per bay side by index, then one section per level by index. Any of these whose name already appears in the first scaffolding's stored views is skipped. The stored views go into the to-generate list in their stored order instead. So on first display the available list is in a sensible, predictable order.

Moving views breaks that order. MoveViews and MoveAllViews both walk the source list backwards and call to.Items.Insert(0, view) for every item, whichever list is the target. For the to-generate list this is deliberate. The comment in MoveViews explains that the moved block ends up at the top in its original order, and the closing handler saves that list as is. So what the user sees there is what gets stored. For the available list the same insert-at-zero rule is just a side effect of sharing the code. The available list is never saved, so its order carries no meaning except helping the user find a view, and putting returned views at the top works against that.

Here is a concrete case. Say the stored views hold only the top view. On load the available list is front, left, 3D, then the bay side sections, then the level sections. If the user selects the top view in the to-generate list and presses Exclude, it is inserted at index 0. The available list becomes top, front, left, 3D and so on. Now say the user presses Include All and then Exclude All. The to-generate list after Include All is front, left, 3D, all sections, then top, because the moved block went in above top. Exclude All copies that sequence to the top of the available list, so top sits after the last level section. Either way the available list no longer matches its own load order. With more sections, and with stored views excluded one by one, it only gets worse.

The fix I want is that the available list is always ordered by the position each view had in the sequence of AddView calls. To do that the form has to remember that sequence. AddView is the one place every offered view passes through, and it sees every candidate before it decides whether to skip it. So recording the name there, before the duplicate check, captures the full order. That includes views that went straight to the to-generate list because they were already stored. I keep the order as a List<string> of names, held in a readonly field next to project. List is already available through System.Collections.Generic.

I rank by name, not by reference, for the reason AddView already gives for its duplicate check. The View objects in the to-generate list on load come from the scaffolding's stored list. They are different objects from the ones AddView makes, so reference identity would never match. Names are what the dialog already treats as a view's identity.

Not every view in the to-generate list is guaranteed to have a name in that order. A stored view may refer to a bay side or level that the scaffolding no longer has, or may carry a name the loader did not produce. Such a view gets no index from IndexOf, and I rank it after everything offered by using int.MaxValue. So excluding it is still allowed and it shows up at the bottom of the available list instead of disappearing or throwing.

For the insertion itself, the view goes in front of the first item in the available list whose rank is not smaller than its own. The available list stays sorted by rank at all times, because it starts sorted and every insertion respects the order. So a single scan from the top finds the place. The lists are small, a few fixed views plus one entry per bay side and per level, so the linear scan with IndexOf per item costs nothing the user could notice. A cached dictionary of ranks would be premature.

The choice of "not smaller" rather than "larger" matters for ties. Only unranked views share a rank, all of them at int.MaxValue. Both move methods keep walking backwards, so within one move the last selected view is inserted first. With "insert before the first item of equal or greater rank", the next one goes in front of it, and the block ends up in its original order. That mirrors what the existing comment promises for the to-generate list. Ranked views each have a distinct index, so their final order does not depend on iteration order at all.

Another option would be to re-sort the whole available list after each move, by clearing and re-adding items. That would drop the user's place in the list and redo the work of the loader for no gain. It would also need the same rank function anyway. I could also add a separate code path per target list inside both move methods. Instead I put the decision in one helper that takes the target list and the view. It inserts at index 0 for the to-generate list exactly as today, and by rank for the available list. Both move methods call that helper in place of the bare Insert, so Include, Exclude, Include All, Exclude All and the double-click handlers all share it.

The to-generate side must not change. Its order is what ChooseDrawingsForm_FormClosing writes back into project.Scaffoldings[0].Views, and the save comment says the stored order follows that list. The helper keeps Insert(0, view) for any target that is not lbxAvailableViews, and the backward loops stay as they are. So a block moved into the to-generate list still lands at the top in its original order. The paper size handling, the Cancel check and the constructor that the command and the tests use are untouched.

Some comments need mending. The MoveViews comment currently says each view is inserted at index 0. That becomes true only for the to-generate list, so I rewrite it to say so and to point at the new placement rule for the available list. I add a note above the AddView calls in the load handler that their order is now significant beyond the first display. I also extend AddView's summary to say it records the order before the duplicate check. MoveAllViews gets a short comment on why its loop runs backwards and where each view lands.

Back to the example with the stored top view: its rank is 1, between front at 0 and left at 2. On Exclude the scan stops at left, because left's rank 2 is not smaller than 1. The available list becomes front, top, left, 3D, then the sections, which is the same as if top had never been stored. After Include All followed by Exclude All the available list again reads front, top, left, 3D and the sections in index order. Meanwhile the to-generate list after Include All is unchanged from today: front, left, 3D, all sections, then top.

A test should build a project whose first scaffolding stores one or two views, including at least one section and one fixed view. It should open the form, exclude them through the same handlers, and assert the available list matches the order a project with no stored views would show on load. A second case should store a view whose name the loader never offers, exclude it together with another unranked one, and check they land at the bottom in selection order. A third should include and exclude all and confirm that the to-generate list still receives blocks at the top, and that the stored views after closing with OK follow the to-generate list unchanged.

@@ -17,6 +17,13 @@
   {
     readonly Project project;
 
+    /// <summary>
+    /// Names of every view this dialog offers, in the order of the AddView calls on load. Views
+    /// moved back to the available list are put in this order, so that list always reads as it did
+    /// when the dialog opened.
+    /// </summary>
+    readonly List<string> viewOrder = new List<string>();
+
     public ChooseDrawingsForm(Project project)
     {
       InitializeComponent();
@@ -31,6 +38,8 @@
 
       this.lbxAvailableViews.BeginUpdate();
 
+      // The order of these calls is the order of the available list, on load and after views are
+      // moved back into it: the fixed views first, then one section per bay side, then one per level.
       AddView(View.CreateFront());
       AddView(View.CreateTop());
       AddView(View.CreateLeft());
@@ -57,10 +66,14 @@
     }
 
     /// <summary>
+    /// Records the view's place in the available order, also for views that are already stored,
+    /// then adds it to the available list unless the scaffolding already has a view of that name.
     /// Duplicates are found by Name, not by reference, because the views made here are new objects.
     /// </summary>
     private void AddView(View view)
     {
+      viewOrder.Add(view.Name);
+
       foreach (View v in project.Scaffoldings[0].Views)
       {
         if (v.Name == view.Name)
@@ -86,18 +99,53 @@
       #endregion
     }
 
+    /// <summary>
+    /// Position of a view in the order of the available list. Views are matched by Name, because
+    /// the stored views are other objects than the ones made on load. A view whose name was never
+    /// offered here, such as one stored for a bay side or level that no longer exists, ranks after
+    /// every offered view.
+    /// </summary>
+    private int ViewRank(View view)
+    {
+      int rank = viewOrder.IndexOf(view.Name);
+      return rank < 0 ? int.MaxValue : rank;
+    }
+
+    /// <summary>
+    /// Puts a moved view into its target list. The to-generate list takes it at index 0. The
+    /// available list takes it in front of the first item that does not rank before it, so that
+    /// list stays in its load order; views of equal rank go in front of each other, which keeps a
+    /// block inserted backwards in its original order.
+    /// </summary>
+    private void InsertView(ListBox to, View view)
+    {
+      if (to != this.lbxAvailableViews)
+      {
+        to.Items.Insert(0, view);
+        return;
+      }
+
+      int rank = ViewRank(view);
+      int index = 0;
+      while (index < to.Items.Count && ViewRank((View)to.Items[index]) < rank)
+        index++;
+
+      to.Items.Insert(index, view);
+    }
+
     private void MoveViews(ListBox from, ListBox to)
     {
       from.BeginUpdate();
       to.BeginUpdate();
 
-      // The loop walks backwards so that removals do not shift the items still to visit. Each view
-      // is inserted at index 0, so the moved block keeps its order: selected A, B, C goes in as C,
-      // then B, then A, giving A, B, C at the top.
+      // The loop walks backwards so that removals do not shift the items still to visit. Into the
+      // to-generate list each view is inserted at index 0, so the moved block keeps its order:
+      // selected A, B, C goes in as C, then B, then A, giving A, B, C at the top. Into the
+      // available list each view goes to its own place in the load order instead.
       for (int i = from.SelectedItems.Count - 1; i >= 0; i--)
       {
         View view = (View)from.SelectedItems[i];
-        to.Items.Insert(0, view);
+        InsertView(to, view);
         from.Items.Remove(view);
       }
 
@@ -120,10 +168,12 @@
       from.BeginUpdate();
       to.BeginUpdate();
 
+      // Backwards for the same reasons as in MoveViews: the to-generate list gets the whole block
+      // at the top in its order, the available list gets each view back in its load order.
       for (int i = from.Items.Count - 1; i >= 0; i--)
       {
         View view = (View)from.Items[i];
-        to.Items.Insert(0, view);
+        InsertView(to, view);
         from.Items.Remove(view);
       }
 
